Every button on the main menu opens its overlay without checking whether another is already on its way. Two quick taps can therefore stack two overlays, and Escape can start a second quit sequence between the loading box and the confirmation. The menu should run only one of these at a time. While one is running, any other button or Escape does nothing, and that includes a call to CostumesButtonClicked from elsewhere. The menu must accept input again once the overlay is done, or after it has been disabled. Which views open, and the tap logging, stay as they are.

The menu has nine buttons that open something, plus Escape, and each starts its work on its own. Most handlers build a new Fibers.Fiber around ShowModalOverlayCr, while the more-games button and Escape hand a coroutine to FiberCtrl.Pool.Run. None of the button handlers asks whether an earlier request is still in progress, and nothing in the menu records that one is. The cause of the problem is that missing piece of state, not any single handler.

Take two taps on the shop button that arrive before the first overlay covers the menu. Under the present lines ShopButtonClicked runs twice, so two fibers each call ShowModalOverlayCr with "UI/ShopView" and the player probably has to close the shop twice. A tap on the shop followed at once by one on costumes gives a shop and an outfits view stacked in the same way. How wide that window is depends on how soon the view manager starts blocking input, which I still have to check, but nothing in the handlers closes it.

Escape looks better protected, because Update compares TopView with this menu before it starts ReallyQuit. That test only covers the time when something really is on top. ReallyQuit has several steps: it shows a loading box, waits a frame, calls ShowMoreApps, ends the box with EndModalWait(0), and only then asks for confirmation. Once the box is gone and the message is not yet up, the menu may well be the top view again. A second Escape at that moment passes the test and starts a whole second sequence. ShowMoreGames has the same gap before its not-available message.

So the unit I want to protect is a whole flow, from the tap until the last overlay it shows has closed, and not a single view. Extending the TopView comparison to the buttons is the cheap option the code suggests, but it fails in exactly the gap described above and also says nothing about two taps before the first view arrives. Disabling the button objects would need references this class probably does not hold, and would change how the menu looks.

I therefore give the menu one entry point, RunOverlayFlow, and one field, runningFlowTicket. If the field is set, the request is dropped. Otherwise the method stores a fresh object there and runs the flow inside a small wrapper, TrackOverlayFlow, which waits for the flow and then clears the field. The ticket is stored before the pool is asked to run anything, so a flow that finishes at once still releases the menu correctly.

The wrapper relies on ShowModalOverlayCr finishing only when its overlay has closed. The present code already depends on this: ReallyQuit and ShowMoreGames yield on coroutines one after another and expect each to be done before the next step. Both are started through the pool, so yielding a nested coroutine there is an established pattern, and I use the pool for every flow. The simple handlers move from their own fiber to the pool as a result. I expect the two to be stepped alike, though that is worth confirming on a device.

With this in place the shop example changes as follows. The first tap finds the field null, stores a ticket and opens "UI/ShopView". The second finds the ticket and returns, so one shop appears. For Escape, the first press holds the ticket through the loading box, the gap and the confirmation. A second press in the gap still passes the TopView comparison but is turned away by RunOverlayFlow.

I pass a flow as a delegate that builds the coroutine, not as the coroutine itself. A refused request then never calls ShowModalOverlayCr at all, so I do not have to care whether that method does any work before its first step. The class already declares a delegate type of its own, so a small private one fits the style. Handlers that only need a view name go through OpenOverlay. Missions and costumes pass extra arguments, so they supply their own lambda and those arguments stay exactly as they are.

The biggest risk in a lock like this is that it never opens again. If the menu goes away while an overlay is up, the waiting coroutine may never complete. OnDisable therefore clears the field, and a menu that is enabled again starts free. This opens a second case: flow A is still pending when the menu is disabled, the menu comes back and starts flow B, and then A finishes. A plain boolean would let A release B's hold. With tickets the wrapper compares its own object with the field, finds B's there, and leaves it alone.

One case remains that I accept. If a flow throws halfway, for instance because a view cannot be loaded, its wrapper probably never reaches the release, and the menu ignores its buttons until it is next disabled. A finally block would help only if the fiber code disposes abandoned coroutines, which I do not want to assume. A view missing from the build is a fault to fix at its source, and today it would already leave the button useless.

The loading box needs care. It is itself a modal overlay that runs alongside the flow that shows it, so sending it through RunOverlayFlow would get it refused by its own flow. ReallyQuit and ShowMoreGames contain the same sequence for it, and I do not want to state that exception twice and keep two copies in step. I move the sequence into ShowMoreAppsBehindProgressBox, which goes to the pool directly and reports whether anything was shown. The one-frame wait, the EndModalWait(0) call and the order of the steps are kept.

The two callers still differ where they do today. ReallyQuit ignores the reported value and asks for confirmation either way, just as its present callback is empty. ShowMoreGames keeps the value in didShow, which still starts as false, and shows the not-available message only when it remains false. The costumes callback, which replays the stroke animation and calls UpdateUI, is untouched and runs as part of the overlay it belongs to.

Two effects are visible from outside. CostumesButtonClicked is public, so a caller that invokes it while the menu is busy now gets nothing, where before it got another overlay on top. That is the rule the buttons follow and I see no reason to exempt it. The inbox, costumes and shop handlers still log the tap before asking to open anything, so an ignored tap is still recorded. Those entries describe taps and not openings, and I leave their meaning alone.

Tests should pin down the rule and its release. Two calls to CostumesButtonClicked in a row should put up one outfits view, and after that view closes a further call should open it again. Disabling and enabling the menu with a flow pending should also leave it ready. The most valuable case is the late one: a flow from before the disable finishes while a newer one is running, and a third request must still be refused. The tests I know of for this menu look at the two badges, which this work does not touch.

@@ -2,7 +2,8 @@
  * Main menu view that refreshes the ball's customization, the total star count and two badges
  * whenever it awakes, is enabled, is about to appear or is about to become the top view. It also
  * refreshes when badge state changes. Buttons open modal overlays through the view manager, and
- * Escape on the top view runs a more-apps then quit-confirmation flow.
+ * Escape on the top view runs a more-apps then quit-confirmation flow. Only one of these flows
+ * runs at a time: until it has finished, further buttons and Escape are ignored.
  */
 using System.Collections;
 
@@ -20,6 +21,14 @@
 	
 	public delegate void PlayButtonClickedEvent();
 	
+	// Builds the steps of one overlay flow. It is called only when the flow is allowed to start, so
+	// a refused request creates nothing.
+	delegate IEnumerator OverlayFlow();
+	
+	// Marks the overlay flow that this menu is running, or null when the menu is free to start one.
+	// Each flow gets its own object, so a flow that outlived OnDisable cannot release a newer one.
+	object runningFlowTicket;
+	
 	
 	/// <summary>
 	/// Awake this instance.
@@ -63,6 +72,9 @@
 	}
 	
 	void OnDisable() {
+		// A pending flow may never finish once the menu goes away. Letting go of it here means the
+		// menu accepts input again the next time it is enabled.
+		runningFlowTicket = null;
 		if (Director.Instance != null) {
 			Director.BadgeManager.BadgeStateChanged -= BadgeStateChanged; 
 		}
@@ -71,18 +83,16 @@
 	void Update() {
 		// Escape is ignored while another view is on top of this menu.
 		if (Input.GetKeyDown(KeyCode.Escape) && Director.ViewManager.TopView == this) {
-			FiberCtrl.Pool.Run(ReallyQuit());
+			// This menu may be the top view again between two steps of a running flow, so the
+			// check above is not enough. RunOverlayFlow ignores Escape in that case.
+			RunOverlayFlow(ReallyQuit);
 		}
 	}
 
 	IEnumerator ReallyQuit() {
-		// Shows a loading box, shows more apps, closes the box, then asks for confirmation.
-		View progressView = View.Load("UI/ProgressBoxView", Language.Get("LOADING_MORE_GAMES"), Director.ViewManager);
-		FiberCtrl.Pool.Run(Director.ViewManager.ShowModalOverlayCr(progressView));
-		// Waits one frame after starting the overlay fiber before calling ShowMoreApps.
-		yield return null;
-		yield return Director.AdProviderManager.ShowMoreApps((didShowCb) => { });
-		yield return progressView.EndModalWait(0);
+		// Shows more apps behind a loading box, then asks for confirmation whether or not any apps
+		// were shown.
+		yield return ShowMoreAppsBehindProgressBox((didShow) => { });
 		// Only a modal result of 0 quits. Any other result, including the initial -1 if the
 		// callback never runs, leaves the game running.
 		int modalResult = -1;
@@ -92,6 +102,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the named view as a modal overlay, unless an overlay flow is already running.
+	/// </summary>
+	void OpenOverlay(string viewName) {
+		RunOverlayFlow(() => Director.ViewManager.ShowModalOverlayCr(viewName));
+	}
+	
+	/// <summary>
+	/// Starts an overlay flow from this menu. Does nothing while an earlier flow is still running.
+	/// </summary>
+	void RunOverlayFlow(OverlayFlow flow) {
+		if (runningFlowTicket != null) { return; }
+		
+		// The ticket is stored before the fiber starts, so a flow that finishes at once still
+		// releases the menu.
+		object ticket = new object();
+		runningFlowTicket = ticket;
+		FiberCtrl.Pool.Run(TrackOverlayFlow(flow, ticket));
+	}
+	
+	/// <summary>
+	/// Runs the flow to its end and then lets the menu start another one.
+	/// </summary>
+	IEnumerator TrackOverlayFlow(OverlayFlow flow, object ticket) {
+		yield return flow();
+		// After OnDisable the menu may already be running a newer flow, which has to keep its hold.
+		if (runningFlowTicket == ticket) {
+			runningFlowTicket = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a loading box, shows more apps and closes the box again. Then reports whether the ad
+	/// provider showed anything. Must be called from within a running overlay flow.
+	/// </summary>
+	IEnumerator ShowMoreAppsBehindProgressBox(System.Action<bool> finished) {
+		View progressView = View.Load("UI/ProgressBoxView", Language.Get("LOADING_MORE_GAMES"), Director.ViewManager);
+		// The box is part of the flow that is already running, so it goes straight to the pool.
+		// RunOverlayFlow would refuse it.
+		FiberCtrl.Pool.Run(Director.ViewManager.ShowModalOverlayCr(progressView));
+		// Waits one frame after starting the overlay fiber before calling ShowMoreApps.
+		yield return null;
+		bool didShow = false;
+		yield return Director.AdProviderManager.ShowMoreApps((didShowCb) => { didShow = didShowCb; });
+		yield return progressView.EndModalWait(0);
+		finished(didShow);
+	}
+	
 	void BadgeStateChanged(string badge, int amount) {
 		// Badge names other than these two are ignored.
 		if (badge == BadgeManager.WATCH_VIDEO_GET_DIAMONDS_BADGE) {
@@ -115,37 +173,33 @@
 	}
 
 	void WeeklyTournamentButtonClicked(UIEvent e) {
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/WeeklyView"));
+		OpenOverlay("UI/WeeklyView");
 	}
 
 	void WeeklyHuntButtonClicked(UIEvent e) {
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/WeeklyHuntView"));
+		OpenOverlay("UI/WeeklyHuntView");
 	}
 
 	void SettingsButtonClicked(UIEvent e){
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/SettingsView"));
+		OpenOverlay("UI/SettingsView");
 	}
 
 	void InboxButtonClicked(UIEvent e) {
 		Analytics.LogButtonTapped("InboxButton");
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/InboxView"));
+		OpenOverlay("UI/InboxView");
 	}
 
 	void MissionsButtonClicked(UIEvent e) {
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/ChallengesView", false, null));
+		RunOverlayFlow(() => Director.ViewManager.ShowModalOverlayCr("UI/ChallengesView", false, null));
 	}
 
 	void MoreGamesButtonClicked(UIEvent e) {
-		FiberCtrl.Pool.Run(ShowMoreGames());
+		RunOverlayFlow(ShowMoreGames);
 	}
 
 	IEnumerator ShowMoreGames() {
-		View progressView = View.Load("UI/ProgressBoxView", Language.Get("LOADING_MORE_GAMES"), Director.ViewManager);
-		FiberCtrl.Pool.Run(Director.ViewManager.ShowModalOverlayCr(progressView));
-		yield return null;
 		bool didShow = false;
-		yield return Director.AdProviderManager.ShowMoreApps((didShowCb) => { didShow = didShowCb; });
-		yield return progressView.EndModalWait(0);
+		yield return ShowMoreAppsBehindProgressBox((didShowCb) => { didShow = didShowCb; });
 		// Shows the not-available message only when the ad provider reported that nothing was
 		// shown.
 		if (!didShow) {
@@ -154,14 +208,14 @@
 	}
 
 	void DailyButtonClicked(UIEvent e){
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/DailyChallengeView"));
+		OpenOverlay("UI/DailyChallengeView");
 	}
 
 	public void CostumesButtonClicked(UIEvent e){
 		Analytics.LogButtonTapped("AirheadsButton");
 		// When the outfits view closes, replays the ball's stroke animation and refreshes the UI
 		// so the chosen outfit is applied.
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("OutfitsView", ViewManager.TransitionMode.Scale, delegate(object modalResult) {
+		RunOverlayFlow(() => Director.ViewManager.ShowModalOverlayCr("OutfitsView", ViewManager.TransitionMode.Scale, delegate(object modalResult) {
 			Ball.PlayStopStrokeAnimation();
 			UpdateUI();
 		}));
@@ -169,7 +223,7 @@
 
 	void ShopButtonClicked(UIEvent e){
 		Analytics.LogButtonTapped("ShopButton");
-		new Fibers.Fiber(Director.ViewManager.ShowModalOverlayCr("UI/ShopView"));
+		OpenOverlay("UI/ShopView");
 	}
 
 	IEnumerator NoMoreLives() {
